Book keeps its joined author, genre and tag lines and its file summaries fresh only for the collections the constructor creates, and only when items are added or removed. If a collection is replaced through its property, later changes raise nothing. Renaming an author or changing a file's location or size is never announced. Adding or removing a file does not announce FilesSize. The genre notification uses "Genre" instead of the real property name. Bound views should stay current in all of these cases, and Genres changes should be announced under "Genres".

Today the four collections are plain auto-properties. The constructor builds them and then subscribes a CollectionChanged handler on each instance. The constructor comment says it plainly: the handlers watch only those first instances, so a collection assigned later through a public setter raises none of the derived notifications. After `book.Authors = new ObservableCollection<Author>(list)` followed by an Add, AuthorsLine and DummyAuthors are never announced. A binding on the author line keeps showing the text it read first. The data layer may well assign these collections when it materialises a book, which makes this more than a hypothetical gap.

The second gap is at the level of items. The handlers react to CollectionChanged only, and that event fires for add, remove, replace, move and reset. It does not fire when an item that is already in the list changes. The joined lines are built from the items' own text, probably each entity's name. SortedBookFiles orders by BookLocation, and FilesSize sums the files' sizes. So if a file's location is edited, the sorted list a view shows keeps its old order. If an author is renamed, the joined line stays stale until something calls RefreshBookView. The RefreshBookView comment even tells callers to use it after changes made outside the observed collections.

There are two smaller gaps next to these. BookFiles_CollectionChanged raises SortedBookFiles and nothing else, yet FilesSize is derived from the same list and is recomputed on every read. Take files of sizes 100 and 250. FilesSize reads 350. Add a 50-byte file and the getter would now return 400, but nothing announces it, so a bound label stays at 350. Genres_CollectionChanged raises "Genre", which names no property on Book. Two of the other list handlers announce their own collection under its real name ("Tags", "Authors"), so this one should say "Genres".

The fix I want moves the wiring from the constructor into the setters. Each collection gets a backing field, and its setter does three things when the instance changes. It detaches the collection handler from the outgoing collection and the item handler from every item in it. It attaches both to the incoming collection. Then it announces the collection together with the lines derived from it. The constructor then just assigns fresh collections through those setters, so the first instances and any later ones are watched the same way. The alternative the old code suggests is to keep the constructor wiring and tell callers never to replace a collection. That leaves the trap in place, and a virtual property with a public setter will be set by something sooner or later.

To follow item edits I rely on INotifyPropertyChanged, which the entities very likely implement through the same model base. I don't want to depend on that for certain, so I try a cast with `as` and simply skip items that don't implement it. The collection handlers then shift the item handler from e.OldItems to e.NewItems. A Replace carries both lists, and so does a Move, whose item is detached and attached again, so the net effect stays balanced.

Reset is the awkward case. ObservableCollection's Clear raises a Reset that lists no removed items, so I can't detach handlers from what was cleared. I could keep a private set of watched items per collection, but that is more state to keep right on a persisted entity. Instead every item handler first checks that its sender is still in the current collection and returns otherwise. A cleared item that is edited later therefore raises nothing on this book. The cost is a dangling subscription until the item goes away, and a duplicate notification if the same item is cleared and then added back. Both are harmless for change notifications.

I deliberately don't filter item changes by property name. I can't be sure which names the entity classes raise, and announcing AuthorsLine once too often only makes a binding re-read a cheap getter. The Author item handler raises AuthorsLine and DummyAuthors, the same pair the Authors collection handler raises. The Genre handler raises GenresLine and the Tag handler raises TagsLine. The BookFile handler raises SortedBookFiles and FilesSize, because location decides the order and size feeds the total.

The setters accept null. Null detaches from the old collection, attaches to nothing and still raises the notifications. I'm not adding null tolerance to the derived getters. A null collection behaves exactly as it does today, and that would be a separate decision. Assigning the same instance again returns early, so the handlers never get subscribed twice by a redundant set.

The helpers are static and take the handlers as parameters: one helper attaches or detaches a whole collection, one handles a single item, and one shifts handlers for a change event. The four collections then share one code path instead of four copies. Passing a method group such as Genres_CollectionChanged creates a fresh delegate each time. Removal still works because delegate equality compares target and method. Type inference picks T from the collection argument alone, since the handler parameter types don't involve T.

Several comments become false and need mending. The class header says the collections are wired in the constructor. The constructor comment describes the exact limitation being removed. The SortedBookFiles and FilesSize remarks should say when they are announced. The RefreshBookView comment should no longer imply that item edits need it.

Take a second example. A book has one author whose name is later edited from a comma form like "Tolkien, J. R. R." to a corrected spelling. Today no event reaches the book, and AuthorsLine keeps showing the old "J. R. R. Tolkien" until RefreshBookView runs. With the new wiring, the author's PropertyChanged reaches Author_PropertyChanged. The author is still in Authors, so AuthorsLine and DummyAuthors are raised and the view re-reads the line.

Caller-visible differences are limited to additional notifications and one renamed one. A subscriber now sees "Genres" where it used to see "Genre". It also gets FilesSize on file list changes, line refreshes on item edits, and notifications when a collection is replaced. Everything the existing callers read stays the same. Adding to `book.Genres` or `book.Authors` still works through the same property types, and GenresLine, FilesSize and the other values return what they do now, because no getter logic changes.

One risk with persistence deserves mention. These are virtual navigation properties, and a proxy may override them. Overrides that call into the base setter keep the wiring. If some proxy bypasses the setter entirely, we are no worse off than today, because such a collection was never watched anyway. That behaviour probably deserves a check against the actual loading path before relying on it.

Tests should pin down several cases. Replacing Genres and then adding to the new collection raises GenresLine, and adding to the old, detached collection raises nothing on the book. Renaming a tag in Tags raises TagsLine. After Tags.Clear(), renaming the cleared tag raises nothing. Adding a file raises FilesSize alongside SortedBookFiles. Genres changes are announced as "Genres". Setting a collection to null and then back to a populated one should leave exactly one subscription, checked by counting notifications.

@@ -2,8 +2,9 @@
  * Book is an entity mapped to the "Book" table, and it is also a change-notifying, validatable
  * model that the UI binds to directly. Stored properties go through base.SetProperty.
  * Data-annotation attributes set length and required rules, and [NotMapped] members hold derived
- * display values and state kept only in memory. The four observable collections are wired in the
- * constructor so that edits raise notifications for the joined text lines built from them. The
+ * display values and state kept only in memory. The four observable collections are wired in their
+ * setters, so that adding, removing or editing their items, and replacing a whole collection, raise
+ * notifications for the joined text lines and file summaries built from them. The
  * table of contents, description and thumbnail live on a separate BookFull object, which their
  * setters create the first time one of them is written.
  */
@@ -70,6 +71,10 @@
         private BookFull bookFull;
         private Series series;
         private Publisher publisher;
+        private ObservableCollection<Genre> genres;
+        private ObservableCollection<Author> authors;
+        private ObservableCollection<Tag> tags;
+        private ObservableCollection<BookFile> bookFiles;
 
         /// <summary>
         /// Each new book gets a fresh Guid and a placeholder title, and the add, access and publish
@@ -83,18 +88,13 @@
             DateAdd = DateTime.Now;
             DateLastAccess = DateTime.Now;
             PublishDate = DateTime.Now;
-            // The collections are created here, before the handlers are attached. The handlers
-            // watch only these instances, so a collection later assigned through one of the public
-            // setters raises none of the derived notifications.
+            // The collections are assigned through their setters, which attach the collection
+            // handler and a handler on each item. A collection assigned later through the same
+            // setters is watched in exactly the same way.
             Genres = new ObservableCollection<Genre>();
             Authors = new ObservableCollection<Author>();
             Tags = new ObservableCollection<Tag>();
             BookFiles = new ObservableCollection<BookFile>();
-
-            Genres.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Genres_CollectionChanged);
-            Authors.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Authors_CollectionChanged);
-            Tags.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Tags_CollectionChanged);
-            BookFiles.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(BookFiles_CollectionChanged);
         }
 
         /// <summary>
@@ -103,11 +103,14 @@
         /// </summary>
         private void BookFiles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            WatchChangedItems(e, BookFile_PropertyChanged);
             RaisePropertyChanged("SortedBookFiles");
+            RaisePropertyChanged("FilesSize");
         }
 
         private void Tags_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            WatchChangedItems(e, Tag_PropertyChanged);
             RaisePropertyChanged("Tags");
             RaisePropertyChanged("TagsLine");
         }
@@ -118,6 +121,7 @@
         /// </summary>
         private void Authors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            WatchChangedItems(e, Author_PropertyChanged);
             RaisePropertyChanged("Authors");
             RaisePropertyChanged("AuthorsLine");
             RaisePropertyChanged("DummyAuthors");
@@ -129,13 +133,98 @@
         /// </summary>
         private void Genres_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged("Genre");
+            WatchChangedItems(e, Genre_PropertyChanged);
+            RaisePropertyChanged("Genres");
             RaisePropertyChanged("GenresLine");
         }
 
         private void Book_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
+
+        #region Item change handlers
+
+        /// <summary>
+        /// These handlers refresh the derived values when an item already in a collection is
+        /// edited. Clear raises a Reset that lists no removed items, so cleared items keep their
+        /// handler. Each handler therefore ignores a sender that is no longer in its collection.
+        /// </summary>
+        private void BookFile_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (BookFiles == null || !BookFiles.Contains(sender as BookFile))
+                return;
+            RaisePropertyChanged("SortedBookFiles");
+            RaisePropertyChanged("FilesSize");
+        }
+
+        private void Tag_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (Tags == null || !Tags.Contains(sender as Tag))
+                return;
+            RaisePropertyChanged("TagsLine");
+        }
+
+        private void Author_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (Authors == null || !Authors.Contains(sender as Author))
+                return;
+            RaisePropertyChanged("AuthorsLine");
+            RaisePropertyChanged("DummyAuthors");
+        }
+
+        private void Genre_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (Genres == null || !Genres.Contains(sender as Genre))
+                return;
+            RaisePropertyChanged("GenresLine");
+        }
+
+        /// <summary>
+        /// This attaches or detaches the collection handler, and the item handler on every item the
+        /// collection holds. The setters call it for the outgoing and the incoming collection. A
+        /// null collection is skipped.
+        /// </summary>
+        private static void WatchCollection<T>(ObservableCollection<T> collection,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionHandler,
+            System.ComponentModel.PropertyChangedEventHandler itemHandler, bool attach)
+        {
+            if (collection == null)
+                return;
+            if (attach)
+                collection.CollectionChanged += collectionHandler;
+            else
+                collection.CollectionChanged -= collectionHandler;
+            foreach (T item in collection)
+                WatchItem(item, itemHandler, attach);
+        }
+
+        /// <summary>
+        /// This moves the item handler from the removed items to the added ones. Replace and Move
+        /// carry both lists, so a moved item is detached and then attached again.
+        /// </summary>
+        private static void WatchChangedItems(System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+            System.ComponentModel.PropertyChangedEventHandler itemHandler)
+        {
+            if (e.OldItems != null)
+                foreach (object item in e.OldItems)
+                    WatchItem(item, itemHandler, false);
+            if (e.NewItems != null)
+                foreach (object item in e.NewItems)
+                    WatchItem(item, itemHandler, true);
+        }
+
+        private static void WatchItem(object item, System.ComponentModel.PropertyChangedEventHandler itemHandler, bool attach)
+        {
+            System.ComponentModel.INotifyPropertyChanged notifying = item as System.ComponentModel.INotifyPropertyChanged;
+            if (notifying == null)
+                return;
+            if (attach)
+                notifying.PropertyChanged += itemHandler;
+            else
+                notifying.PropertyChanged -= itemHandler;
+        }
+
+        #endregion
 
         public Guid BookId
         {
@@ -459,7 +548,26 @@
             set { base.SetProperty(ref bookFull, value, "BookFull"); }
         }
 
-        public virtual ObservableCollection<Genre> Genres { get; set; }
+        /// <summary>
+        /// Replacing a collection detaches the handlers from the old collection and its items,
+        /// attaches them to the new one, and announces the collection together with the values
+        /// derived from it. Null is accepted and leaves nothing watched. BookFiles, Authors and Tags
+        /// follow the same pattern.
+        /// </summary>
+        public virtual ObservableCollection<Genre> Genres
+        {
+            get { return genres; }
+            set
+            {
+                if (genres == value)
+                    return;
+                WatchCollection(genres, Genres_CollectionChanged, Genre_PropertyChanged, false);
+                genres = value;
+                WatchCollection(genres, Genres_CollectionChanged, Genre_PropertyChanged, true);
+                RaisePropertyChanged("Genres");
+                RaisePropertyChanged("GenresLine");
+            }
+        }
 
         public virtual Publisher Publisher
         {
@@ -473,11 +581,52 @@
             set { base.SetProperty(ref series, value, "Series"); }
         }
 
-        public virtual ObservableCollection<BookFile> BookFiles { get; set; }
-
-        public virtual ObservableCollection<Author> Authors { get; set; }
-
-        public virtual ObservableCollection<Tag> Tags { get; set; }
+        public virtual ObservableCollection<BookFile> BookFiles
+        {
+            get { return bookFiles; }
+            set
+            {
+                if (bookFiles == value)
+                    return;
+                WatchCollection(bookFiles, BookFiles_CollectionChanged, BookFile_PropertyChanged, false);
+                bookFiles = value;
+                WatchCollection(bookFiles, BookFiles_CollectionChanged, BookFile_PropertyChanged, true);
+                RaisePropertyChanged("BookFiles");
+                RaisePropertyChanged("SortedBookFiles");
+                RaisePropertyChanged("FilesSize");
+            }
+        }
+
+        public virtual ObservableCollection<Author> Authors
+        {
+            get { return authors; }
+            set
+            {
+                if (authors == value)
+                    return;
+                WatchCollection(authors, Authors_CollectionChanged, Author_PropertyChanged, false);
+                authors = value;
+                WatchCollection(authors, Authors_CollectionChanged, Author_PropertyChanged, true);
+                RaisePropertyChanged("Authors");
+                RaisePropertyChanged("AuthorsLine");
+                RaisePropertyChanged("DummyAuthors");
+            }
+        }
+
+        public virtual ObservableCollection<Tag> Tags
+        {
+            get { return tags; }
+            set
+            {
+                if (tags == value)
+                    return;
+                WatchCollection(tags, Tags_CollectionChanged, Tag_PropertyChanged, false);
+                tags = value;
+                WatchCollection(tags, Tags_CollectionChanged, Tag_PropertyChanged, true);
+                RaisePropertyChanged("Tags");
+                RaisePropertyChanged("TagsLine");
+            }
+        }
 
 
         #region Validation
@@ -561,7 +710,9 @@
 
         /// <summary>
         /// This is a LINQ query evaluated lazily, so every read re-sorts the current files by
-        /// BookLocation. It is not a stored snapshot.
+        /// BookLocation. It is not a stored snapshot. It is announced whenever files are added,
+        /// removed or replaced, or a file in the list changes, so bindings re-read it in the new
+        /// order.
         /// </summary>
         public virtual System.Collections.IEnumerable SortedBookFiles
         {
@@ -704,7 +855,7 @@
 
         /// <summary>
         /// Only files that have a size are summed. For example, sizes 100, null and 250 give 350.
-        /// The result is 0 when there are no files.
+        /// The result is 0 when there are no files. It is announced together with SortedBookFiles.
         /// </summary>
         public long FilesSize
         {
@@ -1063,7 +1214,8 @@
 
         /// <summary>
         /// This raises the computed display properties, which have no setters of their own to
-        /// announce them. Call it after changes made outside the observed collections and setters.
+        /// announce them. Adding, removing and editing items of the four collections is announced
+        /// on its own, so call it only after changes that bypass both the setters and those items.
         /// </summary>
         public void RefreshBookView()
         {
